The week ranking on an online park ride is polled on a fixed timer that ignores the match. The timer starts when the component starts, not when Inited asks for the first rank, so a timer tick can land seconds after that first request. When there is no host yet, nothing is retried for a whole minute. When the host does not answer, nothing is retried either. After the match finishes, polling goes on until the scene is torn down. The refresh should follow the match: start from Inited, retry soon after a failure, and end on the final standings.

Right now the week ranking is fetched in two unrelated ways. Start calls RepeatParkWeekRank(true), which sets up InvokeRepeating("RequestParkWeekRank", 60, 60). That fires first 60 seconds after Start and then every 60 seconds. Separately, the Inited case of the event handler calls RequestParkWeekRank() once, right away. The two schedules know nothing about each other. The repeat is also only stopped by RepeatParkWeekRank(false), which is called on destruction, so it outlives the match. A comment in RepeatParkWeekRank already warns that the string lookup silently breaks if the method is renamed.

The first concrete problem is timing. Take Start at t=0 and Inited at t=55. The host is then asked at 55, again at 60, and then every minute after that. The request at 60 is wasted, and the real cadence is measured from Start rather than from the request that actually matters.

The second problem is what happens when RequestParkWeekRank finds no host. It returns quietly on HostPlayer == null. If that happens on the Inited request, the rank panel stays empty until the next tick, which can be nearly a minute away. The same goes for a request that is sent but never answered with UpdateParkWeekRank. Nothing notices, and the panel waits a full interval.

The third problem is the end of the match. The MatchFinished case only opens the result dialog. The InvokeRepeating keeps asking the host every minute while the player is looking at the results. The panel is also never explicitly refreshed to the final standings at that moment.

I want one owner for the schedule, and I want it to be a coroutine whose handle I keep. The class already uses StartCoroutine for the match counter, so that style fits here. Keeping the Coroutine lets RepeatParkWeekRank stop the running loop and start a fresh one. That is exactly what "restart the interval from this request" needs. I considered keeping InvokeRepeating and calling CancelInvoke followed by InvokeRepeating(…, 0, 60) on Inited. But that does nothing for the retry-after-failure case. It would also keep the by-name lookup that the existing comment warns about. A loop that can branch on whether the request went out is the simpler shape.

For that branch, RequestParkWeekRank should report whether it actually sent something. I'll change it to return bool: false when there is no host, and true after it has called ParkWeekRank on either the ObViewPlayer or the NetworkPlayer component. The observer/network split stays exactly as it is. The method is private and nothing else uses its result, so the signature change stays inside the class. Since the string-based InvokeRepeating goes away, the method no longer has to keep a void, parameterless shape for the by-name call. When a request does go out, it sets a weekRankPending flag. The UpdateParkWeekRank case clears the flag when the answer arrives.

The loop takes a requestNow argument. When it is false, the loop first waits WeekRankInterval (60 seconds), which preserves today's behaviour for the schedule started from Start. Then, until matchFinished, it does the following. It tries to send. If nothing went out, it waits WeekRankRetryDelay (10 seconds) and tries again. If the request went out, it waits 10 seconds. If weekRankPending is still set, it asks once more. Then it waits the remaining 50 seconds, so successive requests stay 60 seconds apart. With Inited at t=55, the new schedule asks at 55 and checks for an answer at 65. If there was no answer, it asks again at 65. The next regular request comes at 115 instead of 60. If the host is missing at 55, it tries again at 65, 75, and so on until it succeeds, instead of waiting for 60 and 120.

RepeatParkWeekRank keeps its bool parameter for the existing RepeatParkWeekRank(false) call in OnDestroy, which I leave untouched. A two-argument overload adds requestNow. The overload first stops any running loop and clears the handle, then starts a new one only when start is true and the match has not finished. Start now starts the delayed loop only when no loop is running yet. The Awake comment notes that Inited may be handled before Start. In that case Inited's loop, with its immediate request or pending retry, must not be replaced by a plain 60-second wait.

Inited calls RepeatParkWeekRank(true, true) where it used to call RequestParkWeekRank(). It also resets matchFinished, so a reinitialised match polls again. The order relative to the match counter stays the same: the coroutine runs synchronously up to its first yield, so the week-rank request still goes out before StartMatchCounter is started.

MatchFinished sets matchFinished, stops the loop, and sends one last RequestParkWeekRank before opening the dialog as before. The answer arrives as UpdateParkWeekRank and lands on the panel, so the ride ends on current standings. PlayerMatchFinished for the main player is deliberately left alone. Other riders may still be on the course, so the week ranking can still move, and polling continues until the match itself ends.

While I'm in the UpdateParkWeekRank case, I'll route it through the existing UpdateWeekRank method instead of dereferencing HostPlayer.RankList directly. UpdateWeekRank already checks HostPlayer for null. A late answer that arrives after the host has gone then does nothing, where today it would throw inside the event handler. That is the only change a caller could notice there. When the host exists, the panel receives the same RankList as before.

There are a few edge cases to think through. The loop ends on its own only when matchFinished is true, and it clears its handle then. But matchFinished is checked before starting, so a loop never finishes synchronously inside StartCoroutine and overwrites the fresh handle with null. OnDestroy still calls RepeatParkWeekRank(false), which now stops the coroutine. That is harmless during destruction, and Unity would end it with the object anyway. Coroutines probably stop if the GameObject is deactivated. Today's InvokeRepeating is probably suspended the same way, so I don't expect a difference there. Retrying every 10 seconds while there is no host is more frequent than today's once a minute. But it only sends when a host exists, so no extra network traffic comes from it.

The header comment describes the 60-second cadence and has to mention the restart from Inited, the 10-second retry and the stop at match end. The Start comment about "the first request comes after 60 seconds" and the Inited comment both need rewording. The InvokeRepeating warning disappears along with the string call. The loop needs IEnumerator, so System.Collections joins the imports. Constants and state fields go next to matchManager.

A test should pin down several things. With Inited at t=55, the next request comes at 115, not 60. With no host at Inited, retries come every 10 seconds until a host appears. A sent request with no UpdateParkWeekRank within 10 seconds is repeated exactly once before the next 60-second tick. After MatchFinished, exactly one more request is made and none follow. An Inited raised before Start is not delayed by Start.

@@ -1,13 +1,16 @@
 /*
  * Drives the UI of an online park ride, where the rank panel shows this week's ranking instead of
  * live positions. It subscribes to MatchJudge events in Awake. When Inited arrives, it starts the
- * counter coroutine and requests the week rank at once, then asks the host again every 60 seconds.
+ * counter coroutine and requests the week rank at once, then asks the host again every 60 seconds,
+ * counted from that request. A request that cannot be sent (no host yet) or gets no answer is
+ * retried after 10 seconds. When the match finishes, polling stops after one last request.
  * The result dialog lists the host's history records: opening it sends a request, and the list is
  * filled when an UpdatePlayerParkRecords event arrives while it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using EvdeDor.Entites;
@@ -29,6 +32,15 @@
 
 		MatchManager matchManager;
 
+		// 本周排名的刷新间隔（秒）
+		private const float WeekRankInterval = 60f;
+		// 请求发不出去或主机没有回应时，隔多久再试（秒）
+		private const float WeekRankRetryDelay = 10f;
+		private Coroutine weekRankRoutine;
+		// 已发出请求、还没收到 UpdateParkWeekRank
+		private bool weekRankPending;
+		private bool matchFinished;
+
 		void Awake()
 		{
 			matchManager = GetComponent<MatchManager>();
@@ -68,9 +80,12 @@
 				ShowPlayerDashboard();
 			});
 
-			// The first request comes after 60 seconds, then one every 60; the Inited event covers
-			// the initial request.
-			RepeatParkWeekRank(true);
+			// Until Inited arrives, the first request comes after 60 seconds. If Inited was already
+			// handled, its loop is running and is left alone.
+			if(weekRankRoutine == null)
+			{
+				RepeatParkWeekRank(true, false);
+			}
 
 		}
 
@@ -105,13 +120,16 @@
 					break;
 				case MatchJudeAction.Inited:
 					Debug.Log("MatchJudeAction.Inited");
-					// Requests the week rank immediately instead of waiting for the first
-					// 60-second tick.
-					RequestParkWeekRank();
+					// Requests the week rank immediately and restarts the 60-second interval from
+					// this request, so a tick scheduled from Start does not follow right behind it.
+					matchFinished = false;
+					RepeatParkWeekRank(true, true);
 					StartCoroutine(MatchJudge.getInstance().StartMatchCounter());
 					break;
 				case MatchJudeAction.UpdateParkWeekRank:
-					topRankCtrl.UpdateParkWeekRank(MatchJudge.getInstance().HostPlayer.RankList);
+					// The host answered; the loop does not need to ask again before the next tick.
+					weekRankPending = false;
+					UpdateWeekRank();
 					break;
 				case MatchJudeAction.PlayerMatchFinished:
 					if(MatchJudge.Instance.MainPlayer.user.userId == e.Player.user.userId)
@@ -120,6 +138,11 @@
 					}
 					break;
 				case MatchJudeAction.MatchFinished:
+					// The ride is over: stop polling, but ask once more so the panel ends on the
+					// final standings.
+					matchFinished = true;
+					RepeatParkWeekRank(false);
+					RequestParkWeekRank();
 					ShowPlayerDashboard();
 					break;
 				default:
@@ -156,13 +179,16 @@
 			}
 		}
 
-		void  RequestParkWeekRank()
+		/// <summary>
+		/// 向主机请求本周排名，请求发出时返回 true。
+		/// </summary>
+		bool RequestParkWeekRank()
 		{
 			// With no host there is nothing to ask. Observers request through ObViewPlayer,
 			// everyone else through NetworkPlayer.
 			GamePlayer me = MatchJudge.getInstance().HostPlayer;
 			if(me == null)
-				return;
+				return false;
 
 			if(me.RoleType == RoleType.Observer)
 			{
@@ -172,20 +198,57 @@
 			{
 				me.transform.GetComponent<DorvoMex.Player.NetworkPlayer>().ParkWeekRank();
 			}
+			weekRankPending = true;
+			return true;
 		}
 
 		void RepeatParkWeekRank(bool start)
 		{
-			if(start)
-			{
-				// InvokeRepeating looks the method up by name, so renaming RequestParkWeekRank
-				// silently stops the updates.
-				InvokeRepeating("RequestParkWeekRank", 60, 60);
-			}
-			else
-			{
-				CancelInvoke("RequestParkWeekRank");
-			}
+			RepeatParkWeekRank(start, false);
+		}
+
+		/// <summary>
+		/// 停掉正在运行的排名刷新；start 为 true 时重新开始，requestNow 决定是否立刻请求。
+		/// </summary>
+		void RepeatParkWeekRank(bool start, bool requestNow)
+		{
+			if(weekRankRoutine != null)
+			{
+				StopCoroutine(weekRankRoutine);
+				weekRankRoutine = null;
+			}
+			if(start && !matchFinished)
+			{
+				weekRankRoutine = StartCoroutine(ParkWeekRankLoop(requestNow));
+			}
+		}
+
+		/// <summary>
+		/// 定时请求本周排名，直到比赛结束。
+		/// </summary>
+		IEnumerator ParkWeekRankLoop(bool requestNow)
+		{
+			if(!requestNow)
+			{
+				yield return new WaitForSeconds(WeekRankInterval);
+			}
+			while(!matchFinished)
+			{
+				if(!RequestParkWeekRank())
+				{
+					// No host yet: try again soon instead of waiting a whole interval.
+					yield return new WaitForSeconds(WeekRankRetryDelay);
+					continue;
+				}
+				// Give the host a short while to answer; if nothing came back, ask once more.
+				yield return new WaitForSeconds(WeekRankRetryDelay);
+				if(weekRankPending && !matchFinished)
+				{
+					RequestParkWeekRank();
+				}
+				yield return new WaitForSeconds(WeekRankInterval - WeekRankRetryDelay);
+			}
+			weekRankRoutine = null;
 		}
 
 		/// <summary>
